Scripts and tests that drive the example can only advance time by a fixed frame count. To see something happen, such as the scene switching to transScene, the play button sliding in or the tutorial text closing, a script has to guess how many frames it takes. Guess too low and the check fails. Guess too high and the run drifts past the moment it meant to inspect. Add a command that keeps stepping until one of the summary's fields reads a given value, within a frame limit. It should fail clearly, showing the field's last value, if the limit runs out or the game quits first. The one-line summary must print exactly as it does now.

Today the only way to move time forward is the "frames" command. It parses a count and calls Engine.Step(1f / 60f) that many times, stopping early only if Engine.quit becomes true. Every later check in a script therefore depends on a hard-coded frame count, chosen by hand to be long enough for a transition, a tween or a load to finish. Any change to those speeds breaks the count silently, and the script only finds out at a later, unrelated line. State shows what happened, but nothing can wait for it.

The data needed to express a wait condition is already here. State builds a line of key=value pairs: scene, score, car, carVy, play, rate, music, tutorial, timeScale and fps. The trouble is that it builds them as one long string concatenation, so there is no way to ask for a single field. I could run State() each frame and search the result for "scene=transScene". That is fragile, though. A value that is a prefix of another would match, and a label text with a space in it would spill into the next token. It also evaluates every field, most with a GameObject.Find, just to read one.

So I want the summary described as data: an ordered table of field names, each paired with a Func<string> that reads it. State then joins that table, and a lookup by key reads one entry. The lambdas stay exactly as they are now. For example, Of("Car", go => Text(go.transform.localPosition.x) + "," + Text(go.transform.localPosition.y)) moves into the "car" entry unchanged. The tutorial test, which checks leftText or rightText for non-null, moves into the "tutorial" entry. State becomes a loop that adds key + "=" + value to a List<string> and returns string.Join(" ", parts.ToArray()). Order and separators match the old concatenation, so the printed line stays byte for byte what it is today. The program prints Scenes.State() after each command, and tests probably compare against that text, so this matters more than anything else in the change.

I considered keeping State as it is and writing a second, parallel switch over field names for the wait. That duplicates every reader, and the two copies would drift apart the first time someone adds a field. A single table means any field added later is both printed and waitable with no extra work. The comment that explains car showing the local position, play and rate showing world x, and tutorial being on while either text object is active goes above the table, because that is where the readers now live.

The table is a static readonly array of KeyValuePair<string, Func<string>>, built with a small Pair helper so each entry stays on one line in the same shape as the old code. KeyValuePair and List come from System.Collections.Generic, which the file does not import yet, so that using goes in alongside System and System.Globalization. The lambdas refer to Of and Text, which are static methods, so the static initializer's position in the class does not matter.

The new command is "until field=value [limit]". For example, "until scene=transScene 300" or "until tutorial=off". I split the first argument at its first '='. Everything before it is the key and everything after it is the expected text. That means a value may itself contain '=', but not a space, since Command has already split the line on spaces. An fps label with a space in it therefore cannot be waited on, which is acceptable because fps is not a useful wait condition. A missing '=' or an empty key throws ArgumentException with the word that was given, matching how Command treats an unknown command. A missing argument throws IndexOutOfRangeException exactly as "frames" does without its count, and a non-numeric limit throws FormatException from int.Parse. Main already catches both.

The loop checks the condition before it steps. A condition that already holds costs zero frames, so "until scene=gameScene" right after start returns at once. Checking first also means an unknown field name throws ArgumentException from the lookup before the game moves at all. A typo like "until scroe=3" therefore does not quietly burn hundreds of frames and leave the scene somewhere unexpected.

Each iteration reads the field, returns if it equals the expected text, and otherwise decides whether to stop. If Engine.quit is set, the game has ended and further steps would do nothing, so I throw. I also throw if the frame count has reached the limit. Both failures use InvalidOperationException, the type the "answer" command already uses when there is no dialog, so Main probably reports them the same way. The message includes the condition and the field's last value, for example "scene=transScene not reached in 300 frames; scene=gameScene". That tells the script author both what was expected and how far things got.

The limit defaults to 600 frames when omitted, which is ten seconds of the unscaled 1/60 s step. The step is the same Engine.Step(1f / 60f) that "frames" uses, so Time.timeScale still scales it the same way. At most limit steps run. With a limit of 0 the command becomes a pure assertion: it passes if the field already matches and throws otherwise. A negative limit behaves the same way, because step >= limit is already true at step 0.

To make the difference concrete, take the line "until play=0 120". Today Command reaches its default branch and throws ArgumentException("unknown command until"). With the new code it reads the play field. Before the run ends the button sits at world x -2.08, so the field is "-2.08". It steps until the field reads "0", returning as soon as it does. If the button has not arrived after 120 frames, it throws with "; play=" and whatever value the button reached. The comparison is on the printed text, so the expected value must be written the way Text formats it, "0" and not "0.00", since "0.##" drops trailing zeros.

A second case: "until tutorial=off" while the tutorial is showing. The tutorial field evaluates the two GameObject.Find calls each frame and reads "on" until both text objects are inactive. It then returns, and the next "tap" acts on a game that is really out of the tutorial. The Find calls only see active objects, so a field that reads "-" because its object is hidden can also be waited on, as in "until rate=-".

State itself now reads each field through the same table. If someone reorders the table, the printed line changes. That is the right coupling, because there is now only one place that defines the summary, but it is worth a test. The header comment at the top of the file describes what Command can do, so it gains a sentence about waiting on a summary field.

Tests should pin down several things. State's output after start must equal the old format exactly. "until" must return without stepping when the condition already holds. It must stop on the frame the field changes and not overshoot. It must throw with the last value when the limit runs out, throw on an unknown field before any step, reject a word without '=', and fail rather than spin once the game quits.

@@ -3,10 +3,12 @@
  * the prefs file, registers both scene builders and loads gameScene. BuildGameScene creates every
  * object under one scaled UI root and wires them into mainController's fields. Command splits a
  * line on spaces and acts on the engine: stepping frames, raising touches, sending messages,
- * moving objects, pressing Escape or answering the open dialog. State reads a one-line summary
- * back by looking up active objects by name, so inactive or missing ones show as "-".
+ * moving objects, pressing Escape or answering the open dialog, or stepping frames until a field
+ * of the summary reads a given value. State reads that one-line summary back by looking up active
+ * objects by name, so inactive or missing ones show as "-".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -162,6 +164,11 @@
 				Engine.Step(1f / 60f);
 			}
 			break;
+		case "until":
+			// "until scene=transScene 300" steps frames until the summary field scene reads
+			// transScene, giving up after 300 frames; the field names are the ones State prints.
+			Until(words);
+			break;
 		case "tap":
 			// Both points are the same, so dx and dy are 0 and only On_TouchStart fires. For
 			// "swipe 100 100 300 150", dx 200 beats dy 50, giving a Right swipe.
@@ -200,6 +207,38 @@
 		}
 	}
 
+	static void Until(string[] words)
+	{
+		int split = words[1].IndexOf('=');
+		if (split <= 0)
+		{
+			throw new ArgumentException("expected field=value, got " + words[1]);
+		}
+		string key = words[1].Substring(0, split);
+		string expected = words[1].Substring(split + 1);
+		// Without a limit, give up after 600 frames, ten seconds at the unscaled step.
+		int limit = words.Length > 2 ? int.Parse(words[2]) : 600;
+		for (int step = 0; ; step++)
+		{
+			// Checked before each step, so a condition that already holds costs no frames, and an
+			// unknown field throws before anything moves.
+			string actual = Field(key);
+			if (actual == expected)
+			{
+				return;
+			}
+			if (Engine.quit)
+			{
+				throw new InvalidOperationException("game quit before " + words[1] + "; " + key + "=" + actual);
+			}
+			if (step >= limit)
+			{
+				throw new InvalidOperationException(words[1] + " not reached in " + limit + " frames; " + key + "=" + actual);
+			}
+			Engine.Step(1f / 60f);
+		}
+	}
+
 	static GameObject Find(string name)
 	{
 		// GameObject.Find skips inactive objects, so hidden ones such as tranSheet can't be
@@ -222,6 +261,39 @@
 		return new Vector2(Number(words[first]), Number(words[first + 1]));
 	}
 
+	// The summary's fields in the order State prints them. car shows the local position, while
+	// play and rate show world x. tutorial is on while either text object is active.
+	static readonly KeyValuePair<string, Func<string>>[] fields =
+	{
+		Pair("scene", () => Application.loadedLevelName),
+		Pair("score", () => Of("score", go => go.GetComponent<UILabel>().text)),
+		Pair("car", () => Of("Car", go => Text(go.transform.localPosition.x) + "," + Text(go.transform.localPosition.y))),
+		Pair("carVy", () => Of("Car", go => Text(go.rigidbody.velocity.y))),
+		Pair("play", () => Of("playButton", go => Text(go.transform.position.x))),
+		Pair("rate", () => Of("rateButton", go => Text(go.transform.position.x))),
+		Pair("music", () => Of("bgMusic", go => go.GetComponent<AudioSource>().clip.name)),
+		Pair("tutorial", () => GameObject.Find("leftText") != null || GameObject.Find("rightText") != null ? "on" : "off"),
+		Pair("timeScale", () => Text(Time.timeScale)),
+		Pair("fps", () => Of("FPS", go => go.GetComponent<UILabel>().text)),
+	};
+
+	static KeyValuePair<string, Func<string>> Pair(string key, Func<string> read)
+	{
+		return new KeyValuePair<string, Func<string>>(key, read);
+	}
+
+	static string Field(string key)
+	{
+		foreach (KeyValuePair<string, Func<string>> field in fields)
+		{
+			if (field.Key == key)
+			{
+				return field.Value();
+			}
+		}
+		throw new ArgumentException("unknown field " + key);
+	}
+
 	static string Text(float value)
 	{
 		// "0.##" gives at most two decimals and drops trailing zeros: 2.50 prints as "2.5".
@@ -236,17 +308,11 @@
 
 	public static string State()
 	{
-		// car shows the local position, while play and rate show world x. tutorial is on while
-		// either text object is active.
-		return "scene=" + Application.loadedLevelName
-			+ " score=" + Of("score", go => go.GetComponent<UILabel>().text)
-			+ " car=" + Of("Car", go => Text(go.transform.localPosition.x) + "," + Text(go.transform.localPosition.y))
-			+ " carVy=" + Of("Car", go => Text(go.rigidbody.velocity.y))
-			+ " play=" + Of("playButton", go => Text(go.transform.position.x))
-			+ " rate=" + Of("rateButton", go => Text(go.transform.position.x))
-			+ " music=" + Of("bgMusic", go => go.GetComponent<AudioSource>().clip.name)
-			+ " tutorial=" + (GameObject.Find("leftText") != null || GameObject.Find("rightText") != null ? "on" : "off")
-			+ " timeScale=" + Text(Time.timeScale)
-			+ " fps=" + Of("FPS", go => go.GetComponent<UILabel>().text);
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, Func<string>> field in fields)
+		{
+			parts.Add(field.Key + "=" + field.Value());
+		}
+		return string.Join(" ", parts.ToArray());
 	}
 }
